A trace label that keeps the default trace colour is drawn in the system control colours instead of that colour. The same happens when a trace is explicitly given magenta, because that equals the default. Once the trace is hidden and shown again, the identical label turns magenta, so its look depends on its history and not on its state.

A label should match its trace colour and visibility from the moment it exists, with the usual contrasting text. Labels with other colours, the dimming of hidden traces and the choice of text colour should stay as they are.

The two brush properties are derived state: they should always follow from TraceLabelColor and TraceIsShown. Today that derivation lives only in OnTraceLabelColorChange, while the brush properties are registered with SystemColors.ControlBrush and SystemColors.ControlTextBrush as their defaults. The trace colour itself defaults to magenta. So before any change arrives, the defaults contradict each other: the colour says magenta and the brushes say system grey. The comment on the background brush even describes this, but it describes a defect, not something a user of the label would want.

The cause is that WPF runs a property-changed callback only when the effective value really changes. Assigning magenta to a label whose colour is already magenta by default is no change, so nothing rebuilds the brushes. A trace that happens to be magenta therefore gets a label that does not identify it, which defeats the purpose of a coloured letter.

Take a fresh label with TraceLabelColor set to System.Drawing.Color.Magenta. Under the present lines the callback stays silent, and the background remains ControlBrush with ControlTextBrush for the text. Hide the trace and the callback produces a background of alpha 128 with 255, 0, 255 and black text at alpha 128. Show it again and the background becomes opaque magenta. The colour and visibility are now exactly what they were at the start, yet the label looks different. With the new lines the first state already gives opaque magenta with opaque black text, and hiding and showing returns to that same look.

The obvious alternative is to rebuild the brushes in the constructor. I prefer not to, because that would store local values on every instance, and a local value takes precedence over a style setter. Since TraceLabelBackgroundBrush has a public setter, a style somewhere may supply it, and such a label would silently lose its styled background before any colour was set. Correcting the defaults in the metadata fixes the starting state without changing precedence, and a brush property that is cleared also falls back to something sensible.

To keep the defaults from drifting away from the callback, both must go through the same code. I move the brush construction into CreateBackgroundBrush and CreateForegroundBrush, which take a colour and a visibility, and the callback simply calls them with the label's current values. The alpha choice has to work without an instance for this, so TraceTransparency turns into a static method with the same 255 and 128. It is private, so no other class is affected.

The default colour is now needed in three registrations, so it gets one field, DefaultTraceColor. Static field initialisers run in textual order, so it must stand above the brush registrations; placed lower it would still be an empty colour when the brushes are built, giving black instead of magenta. I leave a comment saying so. Brushes used as metadata defaults are also shared between labels, which is safe because WPF freezes a freezable default on registration. The brushes the callback makes stay unfrozen, as they are now.

The contrast rule moves over untouched: white only when red and green are both under 150, blue ignored. For dark blue, 0, 0, 139, the callback gives an opaque dark blue background and white text both before and after. The one visible difference is for labels that nobody has coloured or whose first colour is magenta: they now appear magenta with black text from the start instead of system coloured. That matches the declared default, but it is worth checking whether any window leaves a label uncoloured and counts on the neutral look.

A test should create a label on an STA thread and, without setting anything, compare both brush colours with opaque magenta and opaque black. It should then assign magenta explicitly and expect the same, toggle TraceIsShown off and on and expect alpha 128 and then the starting colours again, and finally set dark blue to pin the white text.

@@ -1,8 +1,9 @@
 /*
  * Draws a trace's letter label in the trace's colour and dims it when the trace is hidden.
  * TraceLabelColor and TraceIsShown share one change callback, which rebuilds both brushes. Each
- * brush uses an alpha of 255 when the trace is shown or 128 when it is hidden. The callback picks
- * white or black text to contrast with the background colour.
+ * brush uses an alpha of 255 when the trace is shown or 128 when it is hidden. The text is white
+ * or black to contrast with the background colour. The brush defaults are built the same way, so
+ * a label whose properties never change is drawn in its trace colour too.
  */
 namespace FTSUserInterface.Controls
 {
@@ -34,9 +35,13 @@
                 new PropertyMetadata("A")
             );
 
+        // Static fields are initialised in textual order, so this must stay above the brush
+        // properties, whose defaults are built from it.
+        private static readonly System.Drawing.Color DefaultTraceColor = System.Drawing.Color.Magenta;
+
         /// <summary>
-        /// Keeps the system control colour until TraceLabelColor or TraceIsShown is set to a
-        /// different value, because property-changed callbacks do not run for default values; the
+        /// Defaults to the brush for the default trace colour on a shown trace (TraceIsShown is
+        /// true by default), because property-changed callbacks do not run for default values; the
         /// same holds for the foreground brush.
         /// </summary>
         public static readonly DependencyProperty TraceLabelBackgroundBrushProperty =
@@ -44,7 +49,7 @@
                 "TraceLabelBackgroundBrush",
                 typeof(Brush),
                 typeof(TraceLabelLetter),
-                new PropertyMetadata(SystemColors.ControlBrush)
+                new PropertyMetadata(CreateBackgroundBrush(DefaultTraceColor, true))
             );
 
         public static readonly DependencyProperty TraceLabelForegroundBrushProperty =
@@ -52,7 +57,7 @@
                 "TraceLabelForegroundBrush",
                 typeof(Brush),
                 typeof(TraceLabelLetter),
-                new PropertyMetadata(SystemColors.ControlTextBrush)
+                new PropertyMetadata(CreateForegroundBrush(DefaultTraceColor, true))
             );
 
         public static readonly DependencyProperty TraceIsShownProperty =
@@ -71,7 +76,7 @@
                 "TraceLabelColor",
                 typeof(System.Drawing.Color),
                 typeof(TraceLabelLetter),
-                new PropertyMetadata(System.Drawing.Color.Magenta, OnTraceLabelColorChange)
+                new PropertyMetadata(DefaultTraceColor, OnTraceLabelColorChange)
             );
 
         public string Letter
@@ -105,9 +110,19 @@
         private static void OnTraceLabelColorChange(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {            
             var label = source as TraceLabelLetter;
-            var traceColor = label.TraceLabelColor;
-            var traceTransparency = label.TraceTransparency;
+            label.TraceLabelBackgroundBrush = CreateBackgroundBrush(label.TraceLabelColor, label.TraceIsShown);
+            label.TraceLabelForegroundBrush = CreateForegroundBrush(label.TraceLabelColor, label.TraceIsShown);
+        }
 
+        private static Brush CreateBackgroundBrush(System.Drawing.Color traceColor, bool isShown)
+        {
+            // The alpha of the System.Drawing colour is dropped in favour of GetTraceTransparency,
+            // and both brushes share that alpha.
+            return new SolidColorBrush(System.Windows.Media.Color.FromArgb(GetTraceTransparency(isShown), traceColor.R, traceColor.G, traceColor.B));
+        }
+
+        private static Brush CreateForegroundBrush(System.Drawing.Color traceColor, bool isShown)
+        {
             // White text (255) only when red and green are both under 150, otherwise black; blue
             // is ignored. Magenta (255, 0, 255) gets black text and dark blue (0, 0, 139) gets
             // white.
@@ -116,18 +131,12 @@
             {
                 secondColor = 255;
             }
-            // The alpha of the System.Drawing colour is dropped in favour of TraceTransparency,
-            // and both brushes share that alpha.
-            label.TraceLabelBackgroundBrush = new SolidColorBrush(System.Windows.Media.Color.FromArgb(traceTransparency, traceColor.R, traceColor.G, traceColor.B));
-            label.TraceLabelForegroundBrush = new SolidColorBrush(System.Windows.Media.Color.FromArgb(traceTransparency, (byte)secondColor, (byte)secondColor, (byte)secondColor));
+            return new SolidColorBrush(System.Windows.Media.Color.FromArgb(GetTraceTransparency(isShown), (byte)secondColor, (byte)secondColor, (byte)secondColor));
         }
 
-        private byte TraceTransparency
+        private static byte GetTraceTransparency(bool isShown)
         {
-            get
-            {
-                return TraceIsShown ? (byte)255 : (byte)128;
-            }
+            return isShown ? (byte)255 : (byte)128;
         }
     }
 }
